In the theme line editor the user sets a colour and a thickness for each end of the range, and the rules between are filled in from those. There is no way to turn a range around. To make a theme run thick to thin instead of thin to thick, both ends must be picked again by hand, remembering one value while overwriting it. Clicking the arrow beside the colours or the thicknesses should swap that pair for the selected stroke, leaving the other settings alone. With only one rule there is nothing to swap, and a click should do nothing.

The dialog edits the two ends of a themed line, and the header says that each such edit calls the interpolator, which fills in the rules between. That makes the ends the whole definition of the range, so reversing a theme means exchanging two values. At present the only route is the combos themselves, one end at a time.

Take a stroke whose first colour is "FFFF0000" and whose last is "FF0000FF". Today the user sets the first combo to blue, at which point both ends are blue and the red is nowhere on screen, and then has to find that same red again for the last combo. With a custom shade, finding it again is guesswork. With the swap, one click leaves first at "FF0000FF" and last at "FFFF0000", and the middle rules follow.

The natural place for this already exists. The panel has colorArrowLabel and thicknessArrowLabel, both set up as plain labels with an image list and a name, and nothing in their setup reacts to the mouse. A control that draws an arrow from one end to the other is a reasonable thing to click to turn the range around. It also needs no new caption, which matters because the dialog's texts come from resources and a new button would need a translated string and a position in every layout.

The cost of that choice is discoverability. An image that suddenly accepts clicks gives no hint by itself, so I show the hand cursor over both arrows when a swap is possible. I set it in SetRules, because that is where the rule count becomes known, and give the default cursor when there is one rule. Labels also do not take the keyboard focus, so this stays a mouse shortcut; everything it does can still be done with the combos.

I keep colour and thickness separate instead of swapping everything at once. A user may want the thick end to change sides while the colour ramp stays put, and two arrows already suggest two independent pairs. The line style is left out on purpose: as the comment in its handler says, it has no separate last-end control and both ends always get the same pattern, so there is no pair to exchange.

The guard comes first. With a single rule, LastRule returns the same object as FirstRule, so a swap would read and write one stroke twice. It would be harmless to the data, but it would still mark the style as changed and could disturb what the combos show. CanSwapEnds therefore asks for more than one rule. It also requires currIndex to be inside both stroke lists, since the index is shared between the two ends and an unselected stroke gives a negative one.

For the colours I considered writing the strokes and calling the existing reload, UpdateUI. The trouble is that it forces the two combos onto a default pair when both show the same entry. That suits loading a fresh style but not this: someone who has deliberately made both ends the same colour would click the arrow and see two colours they never chose. So the handler sets the two colour combos directly, and swapping two equal colours leaves them equal.

Order matters as well, because assigning to a combo probably raises its change event, and that event writes back to the stroke. I read both values into locals first, so an event halfway through cannot overwrite the value still waiting to move. Then the combos are loaded, and only then are the strings stored in the strokes. The strings that moved are what finally remains, not a version reformatted by a control. The last call to SymbolizationChanged then interpolates from the finished pair, whatever intermediate states the events produced.

Thickness carries one more trap, the unit. Each stroke has its own Unit, and a loaded style may have different ones at its two ends. Suppose the first is "2" in Points and the last is "0.001" in Meters. Exchanging only the numbers would give 0.001 points and 2 meters, which is absurd. The thickness handler moves the unit with the number, so the result is first "0.001" in Meters and last "2" in Points: the same two widths, on opposite sides.

The unit combo follows the first stroke, so it has to be updated when the units differ. Its handler converts thicknesses when the chosen unit and the first stroke's unit disagree. If I set the combo before the stroke, the swap would trigger a conversion in the middle of itself. I give the strokes their new units first and the combo second, so the handler finds them already equal. When both ends share a unit, as they do after the user picks one, the assignment changes nothing.

Loading a weight combo means setting its unit and then its weight if the stored text parses under the invariant culture. I put that in a small helper, ShowLineWeight, which takes the unit and the text as arguments instead of a stroke. If setting the unit fires the change event and writes a stale weight into the stroke, the helper still parses the value it was given. A thickness that does not parse still moves between the strokes unchanged, and the combo simply keeps its previous weight. I leave the existing load path as it is, even though it does a similar parse, because rerouting it would alter when it reads the thickness and that is not part of this request.

A fast second click is worth handling. A label reports the second of two quick clicks as a double-click and raises no second Click, so someone who swaps and immediately swaps back would see only one of the two take effect. Attaching the same handler to DoubleClick makes every press count, and two swaps in a row always return to the starting values.

Saving needs nothing new. SymbolizationChanged is the method the colour, thickness and line style combo handlers already finish with, and it should set the change flag that OK relies on; the swap goes through it too. Cancel is equally unaffected, because the swap touches only strokes in the working copy.

A test should load at least three rules and swap the colours, checking both ends and that the thicknesses stay put. It should swap thicknesses with the same unit and with the Points and Meters example, checking number and unit together. It should also cover a double swap, equal colours staying equal, the second of two strokes being swapped without touching the first, and a single rule where a click leaves both the strokes and the change flag as they were. How the middle rules treat ends with different units is up to the interpolator and still has to be checked, though such a style can be loaded without any swap.

@@ -5,7 +5,8 @@
  * both, for whichever stroke is selected. Each such edit calls the interpolator, which fills in
  * the rules between them. Selection changes are flagged by an event and handled on the next idle
  * callback, which sets currIndex and reloads the controls; OK writes the working rules back only
- * if something changed.
+ * if something changed. Clicking the arrow of the colours or of the thicknesses swaps that pair of
+ * ends for the selected stroke.
  */
 using System;
 using System.Collections.Specialized;
@@ -172,6 +173,21 @@
 			get { return fts.LineRules[0]; }
 		}
 
+		/// <summary>
+		/// True when the selected stroke exists in two different end rules, so that its ends can be
+		/// swapped.
+		/// </summary>
+		bool CanSwapEnds
+		{
+			get
+			{
+				return fts.LineRules.Count > 1
+					&& currIndex >= 0
+					&& currIndex < FirstSymbolizations.Count
+					&& currIndex < LastSymbolizations.Count;
+			}
+		}
+
 		LineRule LastRule
 		{
 			// With a single rule this returns the same object as FirstRule.
@@ -224,6 +240,11 @@
 			// More than one stroke opens the dialog in composite mode, with the stroke list
 			// visible.
 			compositeShowing = FirstRule.LineSymbolization2Ds.Count > 1;
+
+			// The hand cursor marks the arrows as clickable; a single rule has no ends to swap.
+			Cursor arrowCursor = this.numRules > 1 ? Cursors.Hand : Cursors.Default;
+			colorArrowLabel.Cursor = arrowCursor;
+			thicknessArrowLabel.Cursor = arrowCursor;
 
 			UpdateCompositeUI();
 
@@ -439,6 +460,8 @@
 			resources.ApplyResources(this.thicknessArrowLabel, "thicknessArrowLabel");
 			this.thicknessArrowLabel.ImageList = this.imageList;
 			this.thicknessArrowLabel.Name = "thicknessArrowLabel";
+			this.thicknessArrowLabel.Click += thicknessArrowLabel_Click;
+			this.thicknessArrowLabel.DoubleClick += thicknessArrowLabel_Click;
 			this.helpProvider.SetShowHelp(this.thicknessArrowLabel, ((bool)(resources.GetObject("thicknessArrowLabel.ShowHelp"))));
 			// 
 			// colorArrowLabel
@@ -446,6 +469,8 @@
 			resources.ApplyResources(this.colorArrowLabel, "colorArrowLabel");
 			this.colorArrowLabel.ImageList = this.imageList;
 			this.colorArrowLabel.Name = "colorArrowLabel";
+			this.colorArrowLabel.Click += colorArrowLabel_Click;
+			this.colorArrowLabel.DoubleClick += colorArrowLabel_Click;
 			this.helpProvider.SetShowHelp(this.colorArrowLabel, ((bool)(resources.GetObject("colorArrowLabel.ShowHelp"))));
 			// 
 			// toLabel
@@ -802,6 +827,75 @@
 			SymbolizationChanged();
 		}
 
+		/// <summary>
+		/// Swaps the first and last colour of the selected stroke. Also handles DoubleClick, which
+		/// a label raises instead of Click for the second of two quick clicks.
+		/// </summary>
+		private void colorArrowLabel_Click(object sender, EventArgs e)
+		{
+			if (!CanSwapEnds)
+				return;
+
+			Stroke first = CurrentFirstSymbolization;
+			Stroke last = CurrentLastSymbolization;
+			string newFirstColor = last.Color;
+			string newLastColor = first.Color;
+
+			// UpdateUI is not used here, because it forces two equal colours apart.
+			firstColorComboBox.Color = Conversion.StringToColor(newFirstColor);
+			lastColorComboBox.Color = Conversion.StringToColor(newLastColor);
+
+			// Stored after the combos are loaded, because their change events write to the strokes
+			// too.
+			first.Color = newFirstColor;
+			last.Color = newLastColor;
+			SymbolizationChanged();
+		}
+
+		/// <summary>
+		/// Swaps the first and last thickness of the selected stroke. Each thickness takes its unit
+		/// along, so both drawn widths are kept even when the ends use different units.
+		/// </summary>
+		private void thicknessArrowLabel_Click(object sender, EventArgs e)
+		{
+			if (!CanSwapEnds)
+				return;
+
+			Stroke first = CurrentFirstSymbolization;
+			Stroke last = CurrentLastSymbolization;
+			string newFirstThickness = last.Thickness;
+			string newLastThickness = first.Thickness;
+			LengthUnit newFirstUnit = last.Unit;
+			LengthUnit newLastUnit = first.Unit;
+
+			// The strokes get their units before the unit combo does; otherwise its handler would
+			// convert the thicknesses.
+			first.Unit = newFirstUnit;
+			last.Unit = newLastUnit;
+			unitComboBox.SelectedItem = newFirstUnit;
+
+			ShowLineWeight(firstLineWeightComboBox, newFirstUnit, newFirstThickness);
+			ShowLineWeight(lastLineWeightComboBox, newLastUnit, newLastThickness);
+
+			// Stored last for the same reason as the colours.
+			first.Thickness = newFirstThickness;
+			last.Thickness = newLastThickness;
+			SymbolizationChanged();
+		}
+
+		/// <summary>
+		/// Loads a weight combo; if the thickness does not parse, the combo keeps its previous
+		/// weight.
+		/// </summary>
+		private static void ShowLineWeight(LineWeightComboBox comboBox, LengthUnit unit, string thickness)
+		{
+			comboBox.Unit = unit;
+
+			double weight;
+			if (double.TryParse(thickness, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out weight))
+				comboBox.LineWeight = weight;
+		}
+
 		private void styleComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Line style has no separate last-end control, so both ends always get the same
